If fetching the exemption reasons or saving an exemption throws instead of returning a status, the form stays busy forever. When loading fails this way, it also never sees DataLoaded turn true. Busy state and load completion should be cleared however the server call ends.

Both server-facing methods set IsBusy to true, await a repository call, and only then reset state. LoadData sets DataLoaded to true and IsBusy to false after awaiting GetAll. SaveJasenmaksuvapautus clears IsBusy after awaiting Save. Those trailing assignments only run when the await completes normally. If GetAll or Save throws, which is likely on a dropped connection or a timeout inside the repository, they are skipped. The view model is then stuck with IsBusy true. For LoadData, DataLoaded also stays false, so anything bound to it keeps waiting. The view only calls LoadData when DataLoaded is false, so a load that throws does not stop it from calling LoadData again.

I want the state to be reset whatever happens, without changing what the methods report. A try/finally around each call does exactly that. A catch that swallows the exception, or that turns it into a false return from SaveJasenmaksuvapautus, would also unstick the UI. But it would change what callers get today and hide real faults. With finally, the exceptions still propagate as before. The existing contract stays intact: only an OK status replaces JasenmaksuvapautuksenSyyt, and only an OK status makes the save return true.

The LoadData summary already says DataLoaded becomes true even when the request failed. Moving DataLoaded = true into the finally makes that hold for thrown failures as well, so that comment stays accurate. In SaveJasenmaksuvapautus, the result has to be declared before the try so the OK comparison can stay after the finally. Both repositories are constructed inside the methods, so a test needs a way to make the web call throw. It should then assert that IsBusy is false afterwards, that DataLoaded is true after a failed load, and that the exception still reaches the caller of the save.

Take a GetAll that returns a non-OK status. Today and afterwards, the reasons list stays as it was (null before any success), DataLoaded becomes true and IsBusy becomes false. Now take a GetAll that throws. Today IsBusy stays true and DataLoaded stays false. Afterwards both are reset and the exception still surfaces. A Save that throws today leaves IsBusy true; afterwards IsBusy is false and the caller still sees the exception.

@@ -79,28 +79,43 @@
         {
             IsBusy = true;
 
-            var jasenmaksuvapausSyyWebRepository = new JasenmaksuvapautusSyyWebRepository( Asetukset.WebApiUrl, _authManager.AuthenticationToken );
-            ApiResult<IEnumerable<JasenmaksuvapautuksenSyy>> jasenmaksuvapautuksenSyyResult = await jasenmaksuvapausSyyWebRepository.GetAll();
+            try
+            {
+                var jasenmaksuvapausSyyWebRepository = new JasenmaksuvapautusSyyWebRepository( Asetukset.WebApiUrl, _authManager.AuthenticationToken );
+                ApiResult<IEnumerable<JasenmaksuvapautuksenSyy>> jasenmaksuvapautuksenSyyResult = await jasenmaksuvapausSyyWebRepository.GetAll();
 
-            // Only an OK status replaces the reasons list. Any other status keeps the previous
-            // list, which is null before the first success.
-            if ( jasenmaksuvapautuksenSyyResult.StatusCode == ApiResultStatusCode.OK )
+                // Only an OK status replaces the reasons list. Any other status keeps the previous
+                // list, which is null before the first success.
+                if ( jasenmaksuvapautuksenSyyResult.StatusCode == ApiResultStatusCode.OK )
+                {
+                    JasenmaksuvapautuksenSyyt = new ObservableCollection<JasenmaksuvapautuksenSyy>( jasenmaksuvapautuksenSyyResult.Result );
+                }
+            }
+            finally
             {
-                JasenmaksuvapautuksenSyyt = new ObservableCollection<JasenmaksuvapautuksenSyy>( jasenmaksuvapautuksenSyyResult.Result );
+                // An exception from the request still propagates, but the view is no longer left
+                // busy and waiting for DataLoaded.
+                DataLoaded = true;
+                IsBusy = false;
             }
-
-            DataLoaded = true;
-            IsBusy = false;
         }
 
         public async Task<bool> SaveJasenmaksuvapautus()
         {
             IsBusy = true;
-            var repo = new JasenmaksuvapautusWebRepository( Asetukset.WebApiUrl, _authManager.AuthenticationToken );
-            // Sends whatever object the Jasenmaksuvapautus property holds when called, so the form
-            // must fill it before saving.
-            ApiResult<object> result = await repo.Save( Jasenmaksuvapautus );
-            IsBusy = false;
+            ApiResult<object> result;
+            try
+            {
+                var repo = new JasenmaksuvapautusWebRepository( Asetukset.WebApiUrl, _authManager.AuthenticationToken );
+                // Sends whatever object the Jasenmaksuvapautus property holds when called, so the form
+                // must fill it before saving.
+                result = await repo.Save( Jasenmaksuvapautus );
+            }
+            finally
+            {
+                // Cleared even when the save throws; the exception still reaches the caller.
+                IsBusy = false;
+            }
             // True only for an OK status code.
             return result.StatusCode == ApiResultStatusCode.OK;
         }
